The app picks its language from the device only on the very first load. That first guess is saved as if the user had picked it, so someone who later switches the phone from Dutch to French keeps a Dutch app.

Until a language is actually picked, every load should follow the current device language. A picked language must stick, whatever the device says. It should also be possible to undo a pick: setting the language to the empty Guid should mean "use the device language" again. Languages already stored on existing installs must keep working as they do now.

The need comes from how loading and saving interact. `LoadPreferencesAsync` parses the stored `AppLanguage`, and only when that fails does it look at `Java.Util.Locale.Default.Language`, where "fr" gives `frBE` and anything else gives `nlBE`. A few lines further down it calls `SavePreferencesAsync`, which writes `AppLanguage` unconditionally. So the device is consulted once, its answer is stored, and from then on the stored value always parses. A guess and a deliberate pick end up as the same string under the same key.

A concrete case under the present lines: a phone set to Dutch starts the app for the first time. Nothing is stored, the language code is "nl", `Language` becomes `nlBE` and that id is saved. The owner switches the phone to French and starts the app again. The stored id parses, so `Language` is still `nlBE`, although nobody ever asked the app for Dutch. With the new lines the first load also stores `AppLanguageFollowsDevice` as true, the second load sees it, derives the culture again from "fr" and ends up with `frBE`.

What is missing is one piece of information: whether the language was picked. The natural place to learn that is the `Language` setter, because the view model base class already assigns a language through it, while loading is the only place that guesses. I turn the auto-property into one with a backing field. Assigning a real culture id clears the follow flag and keeps the id. Assigning `Guid.Empty` sets the flag and fills in the culture that matches the device. The property keeps its name, type and accessors, so callers compile as before, and reading it right after assigning `Guid.Empty` gives a usable culture id and not an empty one.

I considered not writing `AppLanguage` at all while the device decides. That needs no extra key, but it stops storing a value that is stored today, and anything else that reads the key would lose it. Storing the empty Guid there has a similar drawback: a build that knows nothing of the new meaning would parse it successfully and treat it as a real language. A separate boolean leaves the existing key with the same name, the same format and always a concrete culture id.

Existing installs need care. They have `AppLanguage` but no flag, and there is no way to tell whether their value was guessed or picked. I read the flag with a default of false, so such a value counts as picked and the user sees the same language as before. The price is that an old guess stays pinned until somebody resets it, which is one reason the way back through `Guid.Empty` matters. The opposite default would silently override real picks, and that is clearly worse.

When `AppLanguage` is missing or does not parse, the device decides regardless of the flag, which matches the present fallback. One odd case shifts: a stored all-zero id parses today and is kept as the language. Loading now passes it through the setter, so it means the device language. That is consistent with the new meaning of the empty value, and such an id does not name a culture anyway.

The harder part is knowing what the device language is. `SetLocaleAsync` overwrites `Java.Util.Locale.Default` with the app's own locale, so after a switch the default no longer speaks for the device. On first load this does not matter, but a reset happens in the middle of a session. Take a phone in Dutch where the user has picked French: the default is now "fr", and a naive reset would read that back and stay on `frBE`. The new code notes the device locale just before replacing it, so the reset yields `nlBE`.

Android can also put the device's locale back as the default while the process lives, for example after a change in the system settings. So I cannot capture the value once in the constructor and trust it. `RememberDeviceLocale` therefore compares the current default with the locale this service last applied. If they differ, the default came from the device and is remembered; if they are equal, the earlier note stands.

I compare whole locales and not only language codes. The app applies a locale built from a bare language code, while a device locale normally carries a country as well. A device that moves to French (Belgium) while the app has applied plain French is then still recognised as a new device setting. A device locale without a country that equals the applied one stays ambiguous, and there the older note wins until the process restarts. I accept that.

Asking the system resources for their configuration would be shorter, but with several preferred languages on newer Android versions that answer can probably differ from the default locale the app consults today. Staying with `Java.Util.Locale.Default` means a first load makes exactly the choice it makes now.

Two things stay with the callers. As today, assigning `Language` neither persists nor applies anything by itself, so a reset has to be followed by a save and by `SetLocaleAsync`. And every assignment of a real id counts as a pick, even when it equals the device language. If sign-in assigns a language from the account, that pins it too, which seems right but still has to be checked against the login flow. A settings entry that offers the reset is separate work.

Tests should pin down these points: an empty store on a Dutch device gives `nlBE` with the flag true, and after a switch to French the next load gives `frBE`; a stored `frBE` without a flag survives on a Dutch device; picking `nlBE`, saving and loading on a French device keeps `nlBE` with the flag false; and assigning `Guid.Empty` after the app has applied its own locale returns the device's culture, not the applied one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the user token, language and parking discovery method in a private SharedPreferences file,
- * all stored as Guid strings. Loading fills in defaults and then saves and applies the locale in
+ * stored as Guid strings, plus a flag that tells whether the language follows the device or was
+ * picked. Loading fills in defaults and then saves and applies the locale in
  * that order. Applying the locale reinitializes culture data. When the language actually changes,
  * it also switches the Android and .NET cultures, reloads payment methods and authentication
  * results into global data, and can restart the top activity.
@@ -25,13 +26,31 @@
     {
         private readonly ISharedPreferences _preferences;
 
+        private Guid _language;
+        // True while the device decides on the language, false once a language has been picked.
+        private bool _followsDeviceLanguage;
+        // The locale last seen coming from the device, and the one this service last put in its
+        // place as the default.
+        private Java.Util.Locale _deviceLocale;
+        private Java.Util.Locale _appliedLocale;
+
         public PreferencesService()
         {
             this._preferences = Application.Context.GetSharedPreferences("RaltaZo.preferences", FileCreationMode.Private);
         }
 
         public Guid? UserToken { get; set; }
-        public Guid Language { get; set; }
+        // Assigning a culture counts as a pick and keeps it, whatever the device says. Assigning
+        // Guid.Empty undoes the pick, and the property then returns the culture of the device.
+        public Guid Language
+        {
+            get { return this._language; }
+            set
+            {
+                this._followsDeviceLanguage = value == Guid.Empty;
+                this._language = this._followsDeviceLanguage ? GetDeviceCultureId() : value;
+            }
+        }
         public Guid ParkingDiscoveryMethod { get; set; }
 
         #region IPreferencesService implementation
@@ -40,16 +59,17 @@
         {
             // A missing or unparsable token becomes null, meaning no signed-in user.
             this.UserToken = (Guid.TryParse(this._preferences.GetString("UserToken", string.Empty), out Guid userToken) ? (Guid?) userToken : null);
-            // With no stored language the device locale decides: "fr" selects frBE, and every
-            // other language selects nlBE.
-            this.Language = (Guid.TryParse(this._preferences.GetString("AppLanguage", string.Empty), out Guid language) ? language : Java.Util.Locale.Default.Language.Equals("fr")
-                ? Cultures.frBE.Key.CultureId
-                : Cultures.nlBE.Key.CultureId);
+            // The device decides when no language is stored or when the stored one was only derived
+            // from the device. A stored language without the flag counts as picked.
+            bool deviceDecides = !Guid.TryParse(this._preferences.GetString("AppLanguage", string.Empty), out Guid language)
+                || this._preferences.GetBoolean("AppLanguageFollowsDevice", false);
+            this.Language = deviceDecides ? Guid.Empty : language;
             // A missing value defaults to the MobileApp_GPS origin.
             this.ParkingDiscoveryMethod = (Guid.TryParse(this._preferences.GetString("ParkingDiscoveryMethod", string.Empty), out Guid parkingDiscoveryMethod) ? parkingDiscoveryMethod : ParkingSessionOrigins.MobileApp_GPS.Key.ParkingSessionOriginId);
 
             // Saving right after loading writes the defaults back, so later loads find stored
-            // values.
+            // values. A language derived from the device is flagged as such and derived again on
+            // the next load.
             await SavePreferencesAsync();
             await SetLocaleAsync(true);
         }
@@ -69,7 +89,9 @@
                 editor.Remove("UserToken");
             }
 
+            // AppLanguage always holds a concrete culture; the flag tells where it came from.
             editor.PutString("AppLanguage", this.Language.ToString());
+            editor.PutBoolean("AppLanguageFollowsDevice", this._followsDeviceLanguage);
             editor.PutString("ParkingDiscoveryMethod", this.ParkingDiscoveryMethod.ToString());
 
             // Commit writes synchronously, so the values are on disk before the method returns.
@@ -90,6 +112,10 @@
             if (!Java.Util.Locale.Default.Language.Equals(locale.Language))
             {
                 IMvxAndroidCurrentTopActivity topActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
+                // Once the default is replaced it no longer tells what the device is set to, so
+                // that is noted first.
+                RememberDeviceLocale();
+                this._appliedLocale = locale;
                 Java.Util.Locale.Default = locale;
                 Android.Content.Res.Resources resources = topActivity.Activity.Resources;
                 Android.Content.Res.Configuration config = resources.Configuration;
@@ -127,5 +153,28 @@
         }
 
         #endregion
+
+        private Guid GetDeviceCultureId()
+        {
+            RememberDeviceLocale();
+
+            // "fr" selects frBE, and every other language selects nlBE.
+            return this._deviceLocale.Language.Equals("fr")
+                ? Cultures.frBE.Key.CultureId
+                : Cultures.nlBE.Key.CultureId;
+        }
+
+        private void RememberDeviceLocale()
+        {
+            Java.Util.Locale current = Java.Util.Locale.Default;
+
+            // A default equal to the applied locale was set by this service and says nothing about
+            // the device. Any other value comes from the device, also after a change in its
+            // settings while the app is running.
+            if (this._appliedLocale == null || !current.Equals(this._appliedLocale))
+            {
+                this._deviceLocale = current;
+            }
+        }
     }
 }
